When the fleet card refreshes its fighter bomber card, it can hand over contradictory data. The planned-or-live flag comes from the refresh call, but the flotillas that go with it are chosen by the flag given to Bind. If the two differ, the fighter bomber card receives live flotillas labelled as the planned setup, or the reverse. The flotillas passed to it should always match the flag passed with them. FlotillasData and ShipsData must keep following the bound flag, and refreshes where both flags agree must give what they give today.

The fleet card has two sources for the same question, planned setup or live flotillas. Bind stores one answer in the useSetup field, and RefreshFighterBomberData receives another as a parameter. The doc comment on that method says it uses the caller's flag and not the stored one, but this is only half true. The parameter is forwarded as the second argument, while the first argument is this.FlotillasData, whose getter branches on this.useSetup. The parameter never influences which flotillas are read.

Take a group whose Setup.FlotillaSetups holds three entries and whose Flotillas array holds two. After Bind(group, false), a call to RefreshFighterBomberData(card, true) currently passes the two live flotillas together with true. With the flotillas chosen by the parameter, the same call passes the three setups together with true. The mirrored case, Bind(group, true) followed by a refresh with false, currently passes three setups with false and should pass the two live flotillas.

When the flags agree, nothing about the data changes. With Bind(group, true) and a refresh with true, the card gets the same three setups in the same order, along with the same flag. The container that owns this card binds it with its own group and a useSetup value, and that call needs no change. Whether a refresh with a different flag happens often in play depends on the base card, which I would still have to check, but the method accepts the flag as a parameter and should honour it fully.

The simplest alternative is to forward this.useSetup as the second argument. That would make the pair consistent, but it would ignore the parameter and contradict the documented intent that the caller decides. Assigning the parameter to the field before reading FlotillasData is worse. A refresh would then silently rewrite what Bind stored, and FlotillasData and ShipsData would switch sides as a side effect of drawing one sub-card.

So I want the choice of source to be an argument of the code that walks the group. A private iterator, EnumerateFlotillas, takes the flag and holds the two branches that now sit in the getter. RefreshFighterBomberData passes its parameter to the iterator and to Refresh, so both arguments come from one value. FlotillasData calls the same iterator with the stored field, which keeps a single copy of the traversal rather than two that could drift apart.

Laziness needs some care. The getter is itself an iterator today, so the field is read when enumeration begins and not when the property is read. If FlotillasData simply returned the result of the helper, the flag would be captured at property access, and a sequence taken before a second Bind would combine the new group with the old flag. I keep the getter as an iterator that loops over the helper and yields each item. The flag is therefore still read at the start of enumeration, and the cost is one extra small enumerator per pass.

The rest of the lazy behaviour carries over. The assert on EncounterGroup still runs when enumeration starts, because the helper is an iterator too. The group's collections are still consulted at each step, with Count checked for the setups and Length for the live array, so an element added during a slow enumeration is treated as before. I write the two walks as for loops because the index no longer has to be shared between branches; the bounds and the order are identical.

One difference could matter if the fighter bomber card keeps the sequence and enumerates it later. Today a retained sequence follows whatever flag the most recent Bind stored. Afterwards it stays with the flag it was handed during the refresh, while still reading the current EncounterGroup. That is the better behaviour, since the card was told which side it is showing and the sequence should not change sides underneath it.

Some comments have to move with the code. The header says that the fighter bomber card and the flotilla index markers are both fed from the FlotillasData sequence, which stops being true for the card. The summary on the refresh method should state that the flotillas as well as the flag come from the caller. Bind deserves a short note on what its flag governs, since the same parameter name has a different scope in the two methods. ShipsData needs no work, because it should go on following the bound flag through FlotillasData.

A test should use a group whose planned and live flotillas differ in number, so that a mix-up is obvious. It should cover all four combinations of bound flag and refresh flag and check that the sequence given to the fighter bomber card matches the flag given with it. It should also confirm that after a refresh with the opposite flag, FlotillasData still yields the side chosen by Bind. Finally, it should take FlotillasData, call Bind again with the other flag, and only then enumerate, expecting the newly bound side.

@@ -2,8 +2,9 @@
  * A ship card that stands for a whole fleet by exposing every ship of every flotilla in an
  * encounter group. Bind only stores the group and whether to read the planned setup or the live
  * flotillas. FlotillasData and ShipsData are lazy and reread the group each time they are
- * enumerated, so they reflect changes made after Bind. The fighter bomber card and the flotilla
- * index markers are both fed from this sequence.
+ * enumerated, so they reflect changes made after Bind. The flotilla index markers are fed from
+ * this sequence. The fighter bomber card reads the same group, but with the flag that is passed
+ * to its refresh.
  */
 #define ENABLE_DIAGNOSTICS
 #pragma warning disable 168
@@ -31,27 +32,11 @@
     {
         get
         {
-            // Because this is an iterator, the assert runs when enumeration starts, not when the
-            // property is read.
-            Gui.AssertNotNull(this.EncounterGroup);
-            int index;
-            if (this.useSetup)
+            // Because this is an iterator, the stored flag is read when enumeration starts, not
+            // when the property is read.
+            foreach (IEncounterFlotillaRequestedData flotillaData in this.EnumerateFlotillas(this.useSetup))
             {
-                index = 0;
-                while (index < this.EncounterGroup.Setup.FlotillaSetups.Count)
-                {
-                    yield return this.EncounterGroup.Setup.FlotillaSetups[index];
-                    index++;
-                }
-            }
-            else
-            {
-                index = 0;
-                while (index < this.EncounterGroup.Flotillas.Length)
-                {
-                    yield return this.EncounterGroup.Flotillas[index];
-                    index++;
-                }
+                yield return flotillaData;
             }
             yield break;
         }
@@ -74,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// The useSetup given here selects what FlotillasData and ShipsData read. The fighter bomber
+    /// card follows the flag given to its own refresh instead.
+    /// </summary>
     public void Bind(EncounterGroup encounterGroup, bool useSetup)
     {
         this.EncounterGroup = encounterGroup;
@@ -81,11 +70,12 @@
     }
 
     /// <summary>
-    /// Uses the caller's useSetup, not the flag stored by Bind.
+    /// Uses the caller's useSetup, not the flag stored by Bind, both to choose the flotillas and
+    /// to tell the card which kind it receives.
     /// </summary>
     protected override void RefreshFighterBomberData(EncounterFighterBomberCard2D fighterBomberCard, bool useSetup)
     {
-        fighterBomberCard.Refresh(this.FlotillasData, useSetup);
+        fighterBomberCard.Refresh(this.EnumerateFlotillas(useSetup), useSetup);
     }
 
     protected override void RefreshInfo()
@@ -116,4 +106,30 @@
         }
     }
 
+    /// <summary>
+    /// Lazily walks the planned flotilla setups or the live flotillas of the group, as chosen by
+    /// the argument and not by the flag stored by Bind.
+    /// </summary>
+    private IEnumerable<IEncounterFlotillaRequestedData> EnumerateFlotillas(bool useSetup)
+    {
+        // Because this is an iterator, the assert runs when enumeration starts, not when the
+        // method is called.
+        Gui.AssertNotNull(this.EncounterGroup);
+        if (useSetup)
+        {
+            for (int i = 0; i < this.EncounterGroup.Setup.FlotillaSetups.Count; i++)
+            {
+                yield return this.EncounterGroup.Setup.FlotillaSetups[i];
+            }
+        }
+        else
+        {
+            for (int i = 0; i < this.EncounterGroup.Flotillas.Length; i++)
+            {
+                yield return this.EncounterGroup.Flotillas[i];
+            }
+        }
+        yield break;
+    }
+
 }
